In the relative date search value, the now token and its signed offset are joined separately for each end of the range, through locals that hide the From and Till properties. Simplify this so one rule covers both ends, keeping the produced search strings identical.

The search string is two copies of the same thing around a delimiter: the DateNow token followed by a signed day offset. Offset only knows about the sign, so GetSearchString has to pair Punctuation.DateNow with each result itself. It does so through two string locals named From and Till, the same names as the long properties, which is why it needs this.From and this.Till to reach the real values. Anyone reading the return line has to work out which From is meant, and a change to the token's shape would have to be made twice.

I want the helper to own the whole token rather than only its tail. Inlining the sign logic into GetSearchString would drop the helper but duplicate the condition, and merely renaming the locals would leave the repeated DateNow. With a helper that returns token plus offset, the method becomes start, delimiter, end, and the properties can be read directly. The two returns in Offset also reduce to one conditional expression, and the offhand remark beside the second return can go, because the summary already explains why a negative value needs no added sign.

The boundary has to stay where it is: the comparison is Value >= 0, so zero counts as non-negative. With From = -20 and Till = 30, the present code gives DateNow, "-20", the delimiter, DateNow, "+30", and the new code gives the same sequence. With both at 0, each side is DateNow followed by "+0" before and after. I keep interpolating the number in the same way, so its formatting does not move either.

The helper is private, so renaming it affects no caller, and the DateRange factories that create this record keep working unchanged. A test should pin the full string for a negative start with a positive end, for zero on both sides, and for a range where both offsets are negative.

@@ -19,16 +19,13 @@
     public long Till { init; get; }
 
     /// <summary>
-    /// Non-negative offsets need an explicit '+' so zero reads as "+0". A negative value already
-    /// carries its '-' sign, e.g. -20 gives "-20".
+    /// The DateNow token followed by a signed offset. Non-negative offsets need an explicit '+'
+    /// so zero ends in "+0". A negative value already carries its '-' sign, e.g. -20 ends in "-20".
     /// </summary>
-    private static string Offset(long Value) 
+    private static string NowWithOffset(long offset)
     {
-        if (Value >= 0)
-        {
-            return $"+{Value}";
-        }
-        return $"{Value}"; //nd will just work it out smh
+        string signedOffset = offset >= 0 ? $"+{offset}" : $"{offset}";
+        return Punctuation.DateNow + signedOffset;
     }
 
     /// <summary>
@@ -37,9 +34,7 @@
     /// </summary>
     public override string GetSearchString()
     {
-        string From = Offset(this.From);
-        string Till = Offset(this.Till);
-        return Punctuation.DateNow + From + Punctuation.DateDelimiter + Punctuation.DateNow + Till;
+        return NowWithOffset(From) + Punctuation.DateDelimiter + NowWithOffset(Till);
     }
 
     public override string ToString()
